The accessors in StartupProgressViewModel carry more logic than their job needs. IsVisible, CloseWindow and ProgressMessage each repeat the same compare, store and notify sequence. The private bgWorker property builds a worker when it is read, tears it down when null is assigned, and silently ignores any other value. That makes the worker's lifetime hard to follow and lets the copied setters drift apart.

Please state the change-notification rule once and make the worker's creation and release plain to read. Nothing should change for callers or bindings, including the failure when a load arrives during running work.

The three bindable properties all do the same thing in their setters. Each compares the backing field with the incoming value, stores the value if it differs, and calls OnPropertyChanged with the property's own name as a string. Only the field and the name vary. The rule that matters, that an unchanged value raises nothing, is therefore written three times, and only the IsVisible copy has a comment explaining it.

The worker is the second case of an accessor doing too much. Reading bgWorker creates a BackgroundWorker and wires two handlers if bgWorkerImpl is null. Assigning null to it removes those handlers, disposes the worker and clears the field. Assigning anything else does nothing at all, without a complaint. A reader who sees an assignment to bgWorker cannot know what it means without studying the setter.

The cost shows in the completion handler. It calls Dispose on bgWorker and then assigns null to bgWorker, which looks like two simple steps. In fact the null assignment disposes the same worker a second time, because the setter has its own Dispose call. The repeat is harmless for BackgroundWorker, but it suggests that whoever reads the handler is not expected to know what the property does.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and calls OnPropertyChanged. Each setter then becomes a single call naming its field and its property. The public property names, types and accessors stay as they are, so existing bindings have nothing to adapt to.

The comparison needs a little care because the present setters use the != operator on concrete types, and a generic method cannot apply that operator to an unconstrained type parameter. I use object.Equals. For bool it compares the values, and for string it compares content and accepts null on either side, which matches what != does for these two types. The two bool properties get boxed along the way, which is insignificant for a value that changes so rarely.

EqualityComparer would avoid the boxing, but it needs another namespace import and gives the same answer for bool and string. I also considered letting the compiler supply the property name through a caller attribute. That depends on a framework version I would have to check first, and the setters already pass literal names, so I keep the literals and avoid raising the requirement for a tidy-up.

Take ProgressMessage as an example. If it holds "Starting" and is assigned "Starting" again, the present condition is false, the field is left alone and nothing is raised. With the shared method, object.Equals returns true and the method returns before storing anything. If it is then assigned "Loading", both versions store the new text first and then notify with "ProgressMessage", so a handler that reads the property back sees "Loading".

The order of store and notify is worth preserving deliberately. A binding normally reacts to the notification by reading the property, so raising it before the field is written would show the old value. The shared method writes through the reference before it calls OnPropertyChanged. Null is the other edge: a null message replaced by null raises nothing, and null replaced by a text raises once, exactly as with the operator.

For the worker I turn bgWorker into an ordinary field and drop bgWorkerImpl. Creation moves to Loaded, the method that calls RunWorkerAsync, so building, wiring and starting sit together. The completion handler keeps its two statements, and they now mean just what they say: dispose the worker, then clear the field. There is one Dispose call per cycle, and no assignment has a hidden effect.

A local variable in Loaded would look simpler still, but it would alter behaviour. Today a second load during running work reads the same busy worker, and RunWorkerAsync throws InvalidOperationException. A fresh local worker would start instead, and the action would run twice in parallel. So Loaded only creates a worker when the field is null, and otherwise goes straight to RunWorkerAsync on the existing one, which still rejects the call.

Concretely, with no worker present, the first load today goes through the getter, which builds and wires an instance, and then starts it. In the new version the null check in Loaded does the same and starts it. A second load before completion finds the field set, adds no further handlers and throws as before. After completion has cleared the field, another load builds a new worker in both versions.

I leave out the explicit removal of the two handlers. When the completion handler runs, the worker has finished its single run, and the view model is about to give up its only reference to it. The subscriptions point from the worker to the view model, so they do not keep the worker alive. Removing them from an object that is being discarded achieves nothing, and a later load starts with a new instance and its own subscriptions.

The comments have to follow. The note in the completion handler says the null assignment detaches the handlers, which stops being true, so it should explain why no detaching is needed and what clearing the field is for. The field's summary should say who creates and who releases the worker. As for callers, StartupDialogManager constructs the view model without arguments, sets ProgressMessage and assigns a lambda to ThreadAction; all of that keeps compiling and working unchanged.

A test should pin the notifications first: for each of the three properties, a changed value raises PropertyChanged once with the exact name, and repeating the value raises nothing, with null included for ProgressMessage. For the worker, it should hold the action open, execute WindowLoadedCommand again and expect InvalidOperationException, then let the work complete and confirm that a further load runs the action exactly once. That last check would expose handlers wired twice.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Stores the value in the field and then raises PropertyChanged for the given name.
+        /// Assigning the current value again stores and raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals accepts null on either side and compares strings by content.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 画面表示可否プロパティ
         /// </summary>
         public bool IsVisible
@@ -57,13 +74,7 @@
             }
             set
             {
-                // Assigning the current value again raises nothing.
-                if (this.isVisible != value)
-                {
-                    this.isVisible = value;
-
-                    this.OnPropertyChanged("IsVisible");
-                }
+                this.SetProperty(ref this.isVisible, value, "IsVisible");
             }
         }
 
@@ -78,12 +89,7 @@
             }
             set
             {
-                if (this.closeWindow != value)
-                {
-                    this.closeWindow = value;
-
-                    this.OnPropertyChanged("CloseWindow");
-                }
+                this.SetProperty(ref this.closeWindow, value, "CloseWindow");
             }
         }
 
@@ -98,12 +104,7 @@
             }
             set
             {
-                if (this.progressMessage != value)
-                {
-                    this.progressMessage = value;
-
-                    this.OnPropertyChanged("ProgressMessage");
-                }
+                this.SetProperty(ref this.progressMessage, value, "ProgressMessage");
             }
         }
 
@@ -123,43 +124,10 @@
         public ICommand WindowLoadedCommand { get; set; }
 
         /// <summary>
-        /// Null means no worker exists. The bgWorker property builds one on first read, and
-        /// assigning null to that property tears it down again.
-        /// </summary>
-        private BackgroundWorker bgWorkerImpl;
-
-        /// <summary>
         /// 非同期処理用BackgroundWorker
-        /// </summary>
-        private BackgroundWorker bgWorker
-        {
-            get
-            {
-                // Handlers are attached once, when the worker is created, so repeated reads return
-                // the same wired instance rather than stacking subscriptions.
-                if (bgWorkerImpl == null)
-                {
-                    bgWorkerImpl = new BackgroundWorker();
-                    bgWorkerImpl.RunWorkerCompleted += bgWorker_RunWorkerCompleted;
-                    bgWorkerImpl.DoWork += bgWorker_DoWork;
-                }
-
-                return bgWorkerImpl;
-            }
-
-            set
-            {
-                // Only null is acted on: it detaches both handlers, disposes the worker and clears
-                // the field, so the next read builds a fresh one. Any non-null value is ignored.
-                if (value == null)
-                {
-                    bgWorkerImpl.RunWorkerCompleted -= bgWorker_RunWorkerCompleted;
-                    bgWorkerImpl.DoWork -= bgWorker_DoWork;
-                    bgWorkerImpl.Dispose();
-                    bgWorkerImpl = null;
-                }
-            }
-        }
+        /// Null means no worker exists. Loaded builds one, and the completion handler releases it.
+        /// </summary>
+        private BackgroundWorker bgWorker;
 
         /// <summary>
         /// 非同期での本体スレッド起動処理。
@@ -183,8 +151,8 @@
         /// <param name="e"></param>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // After this, the null assignment detaches the handlers and drops the worker, so a
-            // later load would start with a new one.
+            // The worker has finished and is discarded here, so its handlers need no detaching.
+            // Clearing the field lets a later load start with a new one.
             this.bgWorker.Dispose();
             this.bgWorker = null;
             // BackgroundWorker raises completion on the thread that started it when that thread
@@ -212,6 +180,15 @@
         /// </summary>
         private void Loaded()
         {
+            // Handlers are attached once, when the worker is created. A worker that is still
+            // running is kept, so a second load reaches the same busy instance.
+            if (this.bgWorker == null)
+            {
+                this.bgWorker = new BackgroundWorker();
+                this.bgWorker.RunWorkerCompleted += bgWorker_RunWorkerCompleted;
+                this.bgWorker.DoWork += bgWorker_DoWork;
+            }
+
             // RunWorkerAsync throws InvalidOperationException while the worker is busy, so the
             // loaded command must run only once per work cycle.
             this.bgWorker.RunWorkerAsync();
